Editing a laser record does not report its outcome reliably. An exception while reading the record back after the commit is treated as a failed save and triggers a rollback that can no longer work. A failing rollback hides the real error and escapes to the caller, as does a failure to open the transaction or a model with no medical operation.

Edit should log these failures, never throw them, and return null only when the save did not complete. If a saved edit cannot be reloaded, return the submitted model. Changes from a failed edit must not be sent again by later work in the request.

Edit currently does two jobs under a single try block. It updates the medical operation and the laser details, commits them, and then reads the record back with GetById before returning. The catch below was written for the first job only: it rolls the transaction back, logs the exception and returns null. Once CommitAsync has finished, that handling is wrong, because the data is already stored and there is nothing left to undo.

Take a model whose operation id is 42, where both updates and the commit succeed and GetById then throws. In the present lines control goes to the catch, and RollbackAsync runs on a transaction that has already completed. Database providers normally refuse that with an InvalidOperationException. The exception leaves the catch before LogError is reached, so the caller gets an error about the transaction, the reload failure is never logged, and operation 42 is in fact saved.

The same ordering hurts a genuine save failure. If laserCommonHelper.Edit throws because the connection has dropped, RollbackAsync is likely to fail for the same reason. It is awaited before LogError, so the second exception replaces the first, and the one that explains the problem is lost. The header comment promises that every public method logs exceptions and returns null, and here that promise breaks exactly when the log matters most.

Two more paths escape because they sit above the try. BeginTransaction is called there, so a database that cannot be reached throws straight out of Edit. The check on MedicalOperationId also dereferences model.MedicalOperation there, so a page model without that part throws as well. Both belong inside the protected section. The existing meaning of the check stays as it is: a null operation id still returns null, with no log entry and no transaction.

The smallest remedy would be a flag that records whether the commit has happened, tested in the catch before rolling back. I prefer to split the work. With a flag, one catch still has to serve two opposite situations, and the reload still runs while the transaction object is in scope. If saving is its own private method that returns the saved id, the reload cannot reach the rollback at all, and the structure says so without a variable to keep correct.

That leaves Edit as a short outline: check the id, save, and reload. Exceptions from the save step are logged in Edit after the save method has returned, which also means after the transaction has been disposed. That order is useful because LogError probably writes to a database, possibly through the same context, and an entry written inside a transaction that is about to be undone could vanish along with it.

The failed save needs one more piece of care. Rolling back a transaction does not reset what Entity Framework tracks, so entities modified by the failed edit stay in the context. The service is registered as scoped, and the context probably has the same lifetime, so any later save in the request could send those changes again, this time outside the transaction. I therefore clear the change tracker before attempting the rollback. The cost is that entities loaded earlier in the same request are detached too, which I accept on a path where the unit of work has already failed. Clear needs Entity Framework Core 5 or later, which the project's style of implicit imports makes likely, but the package version is worth confirming.

If the rollback itself throws, I want both exceptions and not a choice between them. The save method then throws an AggregateException holding the original cause first and the rollback failure second, and Edit logs that as one entry. When the rollback works, the original exception is rethrown as it is, so the ordinary failure reaches LogError with the same exception and the same model as now.

The remaining question is what to return when the save worked and the reload did not. Null would keep the old shape, but a caller would most naturally read it as a failed save and might ask the user to repeat an edit that is already stored. The submitted model is the best description of the saved record still at hand, so I return that. It may lack values that a fresh read would fill in, and I think that is a smaller fault than reporting a success as a failure. The same fallback covers a null from GetById, since that method probably follows the habit of logging its own exception and returning null.

Running operation 42 through the new lines, the save method commits and returns 42, and the transaction is disposed. GetById throws, the exception is logged with 42, and the caller receives the model it sent. If instead laserCommonHelper.Edit throws and the rollback succeeds, the tracker is emptied, the transaction is undone, the exception is logged with the model and the caller receives null. When everything succeeds the caller gets the reloaded page model, as it does today.

One ambiguity stays. If CommitAsync throws, the server may or may not have applied the changes, and no code at this level can tell which. I keep treating it as a save that did not complete, which is why the contract is worded in those terms and does not claim that nothing was written. The signature of Edit does not move, so its registration behind IMP_LaserService is unaffected. The header comment has to change, because its blanket statement about null no longer covers an edit that is already saved.

Tests should pin each outcome separately. A throwing GetById and a null GetById after a good commit should both give back the submitted model, with the stored changes intact. A throwing laser helper should give null, leave the medical operation unchanged and leave no tracked entries behind. A rollback that fails should produce one log entry containing both exceptions in order. A transaction that cannot be opened and a model without its medical operation should each be logged and give null, while a null operation id should give null with nothing logged.

@@ -1,9 +1,10 @@
 /*
  * Clinic service for laser treatment records. Viewing goes through the laser helper, and editing
  * updates the shared medical operation and then the laser details in one transaction before
- * reloading the result. It can also find a patient's most recent laser operation in the clinic,
- * returning an empty page model when the patient has none. Every public method here logs
- * exceptions and returns null instead of throwing.
+ * reloading the result, or returning the submitted model when the saved edit cannot be reloaded.
+ * It can also find a patient's most recent laser operation in the clinic, returning an empty page
+ * model when the patient has none. Every public method here logs exceptions instead of throwing
+ * and returns null, except for an edit that is already saved.
  */
 using AutoMapper;
 
@@ -84,13 +85,32 @@
                 return null;
             }
         }
+        // Returns null only when the save did not complete. After a successful commit the result is
+        // the reloaded record, or the submitted model if the record cannot be read back.
         public async Task<MP_LaserPageModel> Edit(MP_LaserPageModel model, int clinicId, string clinicUserId)
         {
-            // A model without an operation id cannot be edited and returns null before a
-            // transaction starts.
-            if (model.MedicalOperation.MedicalOperationId == null)
+            int savedId;
+            try
+            {
+                // A model without an operation id cannot be edited and returns null before a
+                // transaction starts.
+                if (model.MedicalOperation.MedicalOperationId == null)
+                    return null;
+                savedId = await SaveLaserEdit(model, clinicId, clinicUserId);
+            }
+            catch (Exception ex)
+            {
+                // The transaction is already disposed here, so the log entry is not undone with it.
+                await LogError(ex, model);
                 return null;
-            using var transaction = db.Database.BeginTransaction();
+            }
+            return await ReloadLaserEdit(model, savedId, clinicId, clinicUserId);
+        }
+        // Saves the operation and its laser details together and returns the saved operation id.
+        // Any failure undoes both and is thrown to the caller.
+        private async Task<int> SaveLaserEdit(MP_LaserPageModel model, int clinicId, string clinicUserId)
+        {
+            using var transaction = await db.Database.BeginTransactionAsync();
             try
             {
                 var data = await EditMedicalOperation(model.MedicalOperation, clinicId, clinicUserId);
@@ -99,14 +119,38 @@
                 // a failure in either leaves neither change saved.
                 await transaction.CommitAsync();
                
-                // The returned model is read again from the database after the commit.
-                return await GetById(data.MedicalOperationId, clinicId, clinicUserId);
+                // Reading the record back is left to the caller, so it cannot reach the rollback.
+                return data.MedicalOperationId;
             }
             catch (Exception ex)
             {
-                await transaction.RollbackAsync();
-                await LogError(ex, model);
-                return null;
+                // A rollback does not reset tracked entities. They are dropped first, so that no
+                // later save on this context sends the failed changes again.
+                db.ChangeTracker.Clear();
+                try
+                {
+                    await transaction.RollbackAsync();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // Keeps the original cause first, so a failed rollback does not hide it.
+                    throw new AggregateException("The laser edit failed and could not be rolled back.", ex, rollbackEx);
+                }
+                throw;
+            }
+        }
+        // Reads a committed edit back from the database. The changes are already stored, so a failed
+        // read falls back to the submitted model instead of looking like a failed save.
+        private async Task<MP_LaserPageModel> ReloadLaserEdit(MP_LaserPageModel model, int medicalOperationId, int clinicId, string clinicUserId)
+        {
+            try
+            {
+                return await GetById(medicalOperationId, clinicId, clinicUserId) ?? model;
+            }
+            catch (Exception e)
+            {
+                await LogError(e, medicalOperationId);
+                return model;
             }
         }
     }
